An interceptor keeps the credentials it gets at OnInit for its whole life. The only way to run later operations under a different identity is to dispose it and get a new instance from the factory. OnReinit is documented as the hook that allows reinitialization, but it only forwards to the delegator. The interceptor goes on passing the old credentials with every operation.

Reinitializing a live interceptor with new security credentials should make every later operation carry those credentials. Reinitializing with null or with any other object should behave as it does today.

Today the interceptor takes one identity and keeps it. OnInit casts its argument to SecurityCredentials, stores it in _credentials, builds the configured delegator and initializes it with the same object. From then on, every operation passes _credentials as the first argument to the delegator. The only other code that touches _credentials is Dispose, which clears it. OnReinit checks that a delegator exists and calls SecureDelegator.OnReinit(initData). It never looks at the argument itself.

The doc comment on OnReinit says it exists "to allow reinitialization to occur". For this component, the obvious thing to reinitialize is the identity, and today that does not happen at the interceptor level. A caller who reinitializes with new credentials gets a delegator that has probably been told about the new identity. The interceptor, though, keeps stamping the old credentials onto every CreateCourseEnrollment, PersistTrainingCourse, GetTrainingCourse and the rest. The two halves of the pair can then disagree about who is calling. That mismatch is the gap I want to close.

Here is a concrete case. The factory creates an interceptor with new SecurityCredentials("ann"), and the caller then invokes OnReinit(new SecurityCredentials("bob")). Under the present lines the delegator's OnReinit receives bob's credentials, but GetTrainingCourse(session, id) still calls SecureDelegator.GetTrainingCourse with ann's. Under the new lines the same call passes bob's credentials. Every other operation behaves the same way, because they all read the one _credentials field.

I keep the feature inside OnReinit instead of adding a new setter or a new entry point. OnReinit is already part of the component's lifecycle, and the factory and the object cache probably drive it already. Using it keeps callers on the surface they already know, and nothing new has to be named. A public credentials setter would let any holder of the interceptor swap identities at any moment, with no matching notice to the delegator. Routing the change through OnReinit means the delegator is always told in the same call.

Within OnReinit the order matters. I call SecureDelegator.OnReinit(initData) first and replace _credentials only after it returns normally. If the delegator throws, the exception propagates unchanged, as it does today, and the interceptor keeps its previous credentials. The interceptor then never runs with an identity that the delegator refused. Updating the field first would risk exactly that split after a failure.

The argument is read with an `as` cast, not the hard cast that OnInit uses. OnReinit today accepts anything and forwards it, and the calling code elsewhere already uses OnReinit(null). A hard cast would turn a non-credential argument into an InvalidCastException where today there is none. So only a non-null SecurityCredentials replaces the stored credentials. Null and any other object are still forwarded to the delegator exactly as now, and they leave _credentials alone.

Null needs a deliberate choice. In OnInit a null argument yields null credentials, and GetInstance(null) depends on that. For a reinitialization, though, clearing a working identity because nothing was passed would be surprising and could silently break later calls. So reinitializing with null keeps whatever is stored. For the existing use where an interceptor is built with GetInstance(null), a delegator is assigned and then OnReinit(null) is called, nothing changes: the delegator is still called once with null and the credentials stay null.

The existing null guard on SecureDelegator stays where it is, and the credential update sits inside it. Before OnInit or after Dispose there is no delegator, and the call still does nothing at all. That matters after Dispose in particular. Dispose deliberately clears _credentials together with the delegator, and a later OnReinit should not bring credentials back into an instance that has nothing to use them with. The comment at the guard now says the stored credentials are left as they are in that case as well.

Several comments become false with this feature, and I mend each one. The header says the lifecycle methods pass straight through to the delegator; it will now say that OnReinit can also replace the stored credentials. The comment on the SecureDelegator setter says a delegator set later receives the credentials stored at OnInit. It will say the currently stored credentials, which come from OnInit or the last OnReinit. The comment in CreateCourseEnrollment says every operation passes the credentials stored by OnInit. The one in PersistTrainingCourse says the call runs with the credentials captured at OnInit. Both get the same correction. The doc comment on _credentials says the field is set only by OnInit, and it now names OnReinit too.

In OnInit I add one sentence after the note about InvalidCastException. It points out that OnReinit can later replace the credentials but, unlike OnInit, ignores an object of another type. Otherwise a reader who compares the two methods might expect the same strict cast in both. The OnReinit summary also gains a sentence stating the new contract, so that it appears on the member itself and not only in the body.

Nothing else about the operations changes. The Pre and Post hooks run in the same order with the same arguments, return values pass through untouched, and Host and Port still report "N/A" and -1. The throttling flags in OnRelease and Dispose are unrelated and stay as they are. The observer is not told about a credential change, since the observer type has no hook for it and defining one belongs outside this class.

Thread safety is the same as before. _credentials is a plain field that each operation reads once, so an operation running while OnReinit swaps identities sees either the old or the new reference, never a torn value. The interceptor does not otherwise synchronize operations with lifecycle calls, and this feature does not pretend to.

A test should cover several things. After GetInstance with ann's credentials and OnReinit with bob's, a recording delegator should receive bob's credentials on the next operation. OnReinit(null) and OnReinit with an unrelated object should leave ann's credentials in place while still forwarding the argument to the delegator. A delegator whose OnReinit throws should leave ann's credentials in use afterwards. After Dispose, OnReinit with fresh credentials should do nothing, and SecureDelegator should remain null.

@@ -5,7 +5,8 @@
  * shares across instances. OnInit keeps the credentials and builds and initializes the delegator;
  * every operation depends on both. Each operation runs the Pre hook, hands the call to the
  * delegator with _credentials, runs the Post hook and returns the delegator's result unchanged.
- * The lifecycle methods pass straight through to the delegator. Dispose clears the delegator, the
+ * The lifecycle methods pass straight through to the delegator; OnReinit can also replace the
+ * stored credentials when it is given new security credentials. Dispose clears the delegator, the
  * credentials and the observer.
  */
 using System;
@@ -34,8 +35,8 @@
         /// </summary>
         public ITrainingSecureDelegator SecureDelegator
         {
-            // OnInit assigns this setter. Any delegator set later receives the credentials stored
-            // at OnInit.
+            // OnInit assigns this setter. Any delegator set later receives the credentials that
+            // are currently stored, set at OnInit or replaced by the last OnReinit.
             set
             {
                 _secureDelegator = value;
@@ -87,8 +88,8 @@
         /// <param name="trainingCourse">The Training Course where this Course Enrollment is being created for.</param>
         public override CourseEnrollment CreateCourseEnrollment(DBSession session, TrainingCourse trainingCourse, User user)
         {
-            // Every operation passes the credentials stored by OnInit, so OnInit, which also
-            // creates SecureDelegator, must run before any call.
+            // Every operation passes the stored credentials, set by OnInit or replaced by a later
+            // OnReinit, so OnInit, which also creates SecureDelegator, must run before any call.
             if (Observer != null)
             {
                 Observer.PreCreateCourseEnrollment(session, trainingCourse, user);
@@ -111,8 +112,8 @@
 			{
 				Observer.PrePersistTrainingCourse(session, o);
 			}
-			// The call runs with the credentials captured at OnInit, not with anything passed per
-			// call.
+			// The call runs with the credentials captured at OnInit or last replaced by OnReinit,
+			// not with anything passed per call.
 			SecureDelegator.PersistTrainingCourse(_credentials, session, o);
 			if (Observer != null)
 			{
@@ -337,7 +338,8 @@
         {
             // A cast of null gives null credentials, and TrainingFactory.GetInstanceInformation
             // does exactly this through GetInstance(null). A non-null object of another type
-            // throws InvalidCastException here, before any delegator exists.
+            // throws InvalidCastException here, before any delegator exists. OnReinit can later
+            // replace these credentials but, unlike here, ignores an object of another type.
             _credentials = (SecurityCredentials)initData;
 
             // The configured implementation class does the work; it is initialized as this is.
@@ -350,13 +352,27 @@
 
         /// <summary>
         /// Called after initialization of service to allow reinitialization to occur.
+        /// When initData is a <see cref="SecurityCredentials"/>, it replaces the stored
+        /// credentials for all later operations.
         /// </summary>
         public override void OnReinit(object initData)
         {
-            // Before OnInit or after Dispose there is no delegator, so this call does nothing.
+            // Before OnInit or after Dispose there is no delegator, so this call does nothing
+            // and the stored credentials are left as they are.
             if (SecureDelegator != null)
             {
+                // The delegator receives the original initData, as in OnInit. It is reinitialized
+                // first so that, if it throws, the credentials stay as they were and the
+                // interceptor and the delegator keep the same identity.
                 SecureDelegator.OnReinit(initData);
+
+                // Only real credentials replace the stored ones. Null or any other object is
+                // still forwarded above but keeps the current credentials.
+                SecurityCredentials credentials = initData as SecurityCredentials;
+                if (credentials != null)
+                {
+                    _credentials = credentials;
+                }
             }
         }
 
@@ -480,7 +496,8 @@
 		}
 
 		/// <summary>
-		/// Set only by OnInit and passed as the first argument of every delegated operation.
+		/// Set by OnInit, replaced by OnReinit when it is given new credentials, and passed as the
+		/// first argument of every delegated operation.
 		/// </summary>
 		private SecurityCredentials _credentials = null;
         private ITrainingSecureDelegator _secureDelegator = null;
